The scene tests are order-dependent. The notch-fit test sets the screen to 1080 by 2340 and never puts it back. The editor-helper test expects the screen text to read 750 by 1334. Whether it passes therefore depends on which test runs first. The pause check has a similar problem: if it fails between its two key presses, the time scale stays at zero for every later test. Each test should start from a known screen size and leave the screen size and time scale as it found them, so any order gives the same results.

These tests drive a small engine stand-in through static helpers: Play, Engine, Input, Screen and Time. Each test begins with Play.Start, which probably rebuilds the scenes and singletons. Two tests, however, write engine-wide values directly and never undo them.

The first is FloatingItemsAndEffectsMove. Partway through, it assigns Screen.width = 1080 and Screen.height = 2340. It does this so the game panel's notch fit moves the exit button onto Fit_ExternScree_Rect_Target. Nothing afterwards restores the old size. The second is EditorHelpersPauseAndMakeASpot. It asserts that the ScreenTest text equals "ScreeWidth:750 \n ScreenHeigth:1334". That text is almost certainly built from the current screen size. xUnit gives no ordering guarantee between facts in a class. If the floating-items test runs first, the editor test probably reads 1080 and 2340 instead, and it fails for a reason unrelated to what it checks.

The same test also toggles Time.timeScale with Space and asserts 0 and then 1. If the first assertion passes and the second fails, for example because the key handling regresses, the scale stays at 0. Every following test that calls Play.Wait then sees a frozen world. Their failures would hide the single real one. Time is as global as Screen here.

There is a quieter dependency in the floating-items test itself. Before it switches to the tall screen, it asserts that the main panel's first Fit_ExternScree_Rect is not on its target. That check only means "a normal screen does not move the button" if the screen is normal when the panels start. Today it relies on whatever size the engine happens to hold at that moment. That is the default only if no earlier test changed it.

I see two directions. One is to restore state inside each test that touches it: wrap the screen change in try/finally, as the same file already does for System.Console.Out around the ClearV click. The other is to use xUnit's own lifecycle. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. The try/finally approach works for one value in one test. But the time scale can be left wrong by a failing assertion anywhere in the pause sequence. Wrapping that sequence too, and any future test that touches Screen, spreads the same bookkeeping around the file. The per-instance approach handles every test at once and also covers the early-exit path of a failed assertion. So I make SceneTests implement System.IDisposable. Its fields capture Screen.width, Screen.height and Time.timeScale when the instance is built, and Dispose writes them back.

I spell the interface as System.IDisposable rather than adding a using for System. The file imports UnityEngine and calls Object.FindObjectOfType in several places. Bringing System into scope would make Object ambiguous between System.Object and UnityEngine.Object, and those lines would stop compiling. The file already qualifies System.Console in the same way, so the full name also matches its style.

Field initialisers run on every construction, so each fact captures the values that are current just before it runs. When a test leaves a change behind, the next instance is built only after the previous Dispose has run, so it captures the restored values, not the leaked ones. Restoring is an assignment to the same properties the tests already write: Screen.width and Screen.height are assigned in the floating-items test, and Time.timeScale is settable in the engine API the file reads.

Restoring afterwards does not remove the assumption the two screen-sensitive tests make about the starting size. The editor test's expected string names 750 and 1334 outright. So that test should set those values itself before Play.Start, not trust that they are the default. The floating-items test should do the same before its own Play.Start, so that its main-panel NotEqual is checked on a known non-tall screen. Setting the values before Play.Start means any panel that reads the size during start-up sees them. If Play.Start also resets the screen, probably to the same default, the assignment is harmless.

The ratios show why 750 by 1334 is the right pinned size for the negative case. 1334 / 750 is about 1.779, below the 2.04 threshold the test comment names, so the menu's exit button must stay off its target. 2340 / 1080 is about 2.167, above it, so the game panel's exit button must land on Fit_ExternScree_Rect_Target[0]. Both sides of "only" are now checked against sizes the test chooses itself.

Here is an example order. Under the present lines, if the floating-items test runs first, Screen is 1080 by 2340 when the editor test starts. The ScreenTest text then probably reads "ScreeWidth:1080 \n ScreenHeigth:2340", and the Assert.Equal fails. Under the new lines, Dispose after the floating-items test restores the previous size. The editor test also sets 750 by 1334 before Play.Start, so the text matches the expected string in either order.

A second example covers the pause path. Suppose the second Space press does not resume. Today Time.timeScale stays at 0 after the failing fact, and later facts that wait on time fail too. With Dispose, the scale goes back to the captured value, usually 1, so only the broken fact reports.

The other facts need nothing new. The loading tests and the camera test never write Screen or Time. For them the captured values are written back unchanged, which is a no-op. The Console redirection in the editor test already has its own try/finally, and I leave it as it is. No assertion is dropped or loosened. The comment on the floating-items test is updated to say which screen each notch-fit side is checked on, so it stays accurate.

Nothing outside this file depends on the class's shape. xUnit finds facts by attribute, and implementing IDisposable is the documented way to get per-test cleanup, so the runner calls Dispose on its own. The helper SceneIndex and every fact keep their names and bodies, apart from the two added screen assignments.

With this in place, the tests pin down what their comments already claim, independent of run order. The menu's exit button stays put on a 750 by 1334 screen. The game's exit button reaches its target on 1080 by 2340. The editor panel reports exactly 750 and 1334. A failure in one fact no longer leaves the screen or the clock broken for the next.

@@ -6,8 +6,20 @@
 using Xunit;
 
 // The loading scene, scene helpers, camera, water and effects, editor helpers.
-public class SceneTests
+public class SceneTests : System.IDisposable
 {
+	// Screen size and time scale are engine-wide: xUnit builds a fresh instance per fact and disposes it
+	// afterwards, so every fact hands them back as it found them, even when an assertion fails midway.
+	readonly int screenWidth = Screen.width, screenHeight = Screen.height;
+	readonly float timeScale = Time.timeScale;
+
+	public void Dispose ()
+	{
+		Screen.width = screenWidth;
+		Screen.height = screenHeight;
+		Time.timeScale = timeScale;
+	}
+
 	static int SceneIndex ()
 	{
 		return SceneManager.GetActiveScene ().buildIndex;
@@ -99,10 +111,12 @@
 	}
 
 	// Floating items stay up in the water, tumblers swing, the Play button beats; the notch fit moves the exit
-	// button to its target on a screen taller than 2.04:1 only.
+	// button to its target on a screen taller than 2.04:1 only: not on 750x1334, but on 1080x2340.
 	[Fact]
 	public void FloatingItemsAndEffectsMove ()
 	{
+		Screen.width = 750;
+		Screen.height = 1334;
 		Play.Start ();
 		Transform item = GameObject.Find ("FloatItem 0").transform;
 		Transform tumbler = GameObject.Find ("Tumbler 0").transform;
@@ -129,6 +143,8 @@
 	[Fact]
 	public void EditorHelpersPauseAndMakeASpot ()
 	{
+		Screen.width = 750;
+		Screen.height = 1334;
 		Play.Start ();
 		Input.PressKey (KeyCode.Space);
 		Engine.Frame ();
